The shrinkwrap dialog lists every corridor surface the same way, whether or not it already carries the boundary. In a drawing with many corridors, the user has to remember which surfaces are still open, or tick everything one by one and let OK skip the finished ones.

Right-clicking the list should let the user tick, in one action, exactly the surfaces that still lack the boundary, and clear all ticks in another. "Lacking" must mean the same there as it does on OK. The dialog should still open with the same entries, nothing pre-ticked, and OK should behave as it does now.

The constructor walks the corridors and adds one string per surface to chkLstBxSurfaces, made of the corridor name, a colon and a space, and the surface name. Nothing else about the surface is kept. Whether it already has a boundary called BoundaryName is only asked later, in the OK handler, in the same condition that checks whether the text was chosen. So the program knows how to tell a finished surface from an open one, but it finds out after the user has done the picking.

The cost is in the picking itself. Take a corridor "Road A" with two surfaces: "Top", which already has a boundary named "SHRINKWRAP", and "Datum", which has none. Today the list shows "Road A: Top" and "Road A: Datum" with no difference between them. If the user ticks both, OK adds a boundary to Datum only, because the name test ignores case and rejects Top. That outcome is harmless, but the ticks overstate what is going to happen, and with dozens of surfaces each tick is a separate step.

The most direct cure would be to mark the entries, for example by appending a suffix to finished ones. I rule that out because the OK handler recognises a surface by rebuilding its display text and looking it up in chosen. A suffix in the constructor would break that match unless the handler grew the same suffix, and the header already warns that the two formats have to stay identical. Anything else that reads the list entries would also see different strings.

Ticking the open surfaces automatically when the dialog appears is the other tempting route. It saves a step, but it changes what a bare OK does: someone who opens the dialog, ticks one surface and confirms would suddenly change many. There is also a test that acts on this dialog when it is shown, and it probably relies on starting from an unticked list. The selection should therefore stay an explicit action.

That leads to a context menu on the list with two commands, one that ticks what is still open and one that clears everything. Building it in this class with ContextMenuStrip needs no new control on the form's surface and leaves the designer half of the class alone. The constructor keeps its single helpKey parameter, so the caller that creates the dialog with new ShrinkwrapCrdrSurfModalDialog(helpKey) compiles as before.

The command needs to know which entries are open, and the natural moment to learn that is the loop that already has each surface in hand. I keep the display texts of the surfaces without the boundary in a HashSet<string>. Storing list positions instead would be fragile: if the list box is set to sort its items, a position noted while adding can be wrong once later items arrive. The text is also what the OK handler works with, so both sides speak the same key. This means reading surface.Boundaries from a corridor opened for read; the existing code does so only in the OK handler, from a corridor opened for write, so it is worth confirming once in a real drawing.

The test for an existing boundary must not exist in two versions. If the constructor compared names with case and the handler without, Top in the example would be ticked by the menu and then silently skipped on OK. I move the present expression, with StringComparison.OrdinalIgnoreCase unchanged, into HasBoundary and call it from both places. The handler's condition gives the same answer as before for every surface, and its comment about a "shrinkwrap" boundary still holds.

For the first command I set every entry's state instead of only adding ticks. With the example, unboundedSurfaces holds just "Road A: Datum", so the command ticks Datum and, if the user had ticked Top by hand, unticks it. The ticked entries then match what OK would extend, which is the point of the command. An additive version would leave Top ticked to no effect. The second command runs the same loop with a rule that is always false.

Duplicate names need a thought, since the text is the only key. Suppose two entries both read "Road A: Top", where one surface is bounded and the other is not. The set contains that text because of the open one, so both entries get ticked. On OK the bounded twin fails the HasBoundary check and only the open one receives a boundary. This is the same grouping the handler already documents for shared names, so the menu introduces no new surprise.

The menu should not offer actions that do nothing. When every surface is finished, or there are no corridor surfaces at all, the set is empty and the first command is disabled. The dialog is modal, so I can settle that once after the loop. The clear command depends on the current ticks, so its state is refreshed each time the menu opens. For that reason the menu is attached at the end of the constructor, after the set is filled.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not reliably dispose it. The designer file may hold a components container, but I would rather not depend on its state from here. Hooking the form's Disposed event and disposing the menu there is enough and keeps the ownership next to the creation.

A test should build a corridor with one surface bounded as "SHRINKWRAP" and one unbounded, open the dialog and check that both entries have their usual text and neither is ticked. It should then run the first menu command and expect only the unbounded entry ticked, including when the bounded one was ticked beforehand. Running the second command should leave no ticks. A last case with every surface bounded should find the first command disabled, and the existing OK cases should need no change.

@@ -3,8 +3,9 @@
  * corridor-extents boundary named by BoundaryName to each checked surface that lacks one,
  * optionally rebuilding the corridors it changed. The constructor and the OK handler both build
  * the same "Corridor: Surface" text, and the handler finds surfaces only by matching that text, so
- * the two formats must stay identical. Help is looked up through the key passed in at
- * construction.
+ * the two formats must stay identical. The list's right-click menu checks exactly the surfaces
+ * that still lack the boundary, by the same name test the OK handler uses, or clears all checks.
+ * Help is looked up through the key passed in at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         // the boundary's name in each surface
         private const string BoundaryName = "Shrinkwrap";
 
+        // list texts of the surfaces that had no such boundary when the dialog was created
+        private readonly HashSet<string> unboundedSurfaces = new HashSet<string>();
+
         /// <summary>
         /// Set once by the constructor and only read by the help handler.
         /// </summary>
@@ -36,7 +40,7 @@
 
             HelpKey = helpKey;
 
-            // every corridor surface as "Corridor: Surface"
+            // every corridor surface as "Corridor: Surface", remembering those without the boundary
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -45,11 +49,19 @@
                     Corridor corridor = tr.GetObject(id, OpenMode.ForRead) as Corridor;
                     foreach (CorridorSurface surface in corridor.CorridorSurfaces)
                     {
-                        chkLstBxSurfaces.Items.Add(corridor.Name + ": " + surface.Name);
+                        string text = corridor.Name + ": " + surface.Name;
+                        chkLstBxSurfaces.Items.Add(text);
+                        if (!HasBoundary(surface))
+                        {
+                            unboundedSurfaces.Add(text);
+                        }
                     }
                 }
                 tr.Commit();
             }
+
+            // needs the remembered surfaces, so it comes after the loop
+            AddSelectionMenu();
         }
 
         // button click event for Dialog OK button: the boundary goes into each checked surface that has none of that name
@@ -72,7 +84,7 @@
                         // case, so running this again on a surface that already has a "shrinkwrap"
                         // boundary adds nothing.
                         if (chosen.Contains(corridor.Name + ": " + surface.Name)
-                            && !surface.Boundaries.Any(b => string.Equals(b.Name, BoundaryName, StringComparison.OrdinalIgnoreCase)))
+                            && !HasBoundary(surface))
                         {
                             surface.Boundaries.AddCorridorExtentsBoundary(BoundaryName);
                             changed = true;
@@ -95,6 +107,50 @@
             Close();
         }
 
+        // true if the surface already has a boundary of that name, in any case
+        private static bool HasBoundary(CorridorSurface surface)
+        {
+            return surface.Boundaries.Any(b => string.Equals(b.Name, BoundaryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // gives the list a right-click menu for checking the unbounded surfaces and for clearing the checks
+        private void AddSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkItem = menu.Items.Add("Check Surfaces Without Boundary", null, MenuClick_CheckUnbounded);
+            ToolStripItem uncheckItem = menu.Items.Add("Uncheck All", null, MenuClick_UncheckAll);
+
+            checkItem.Enabled = unboundedSurfaces.Count > 0;
+            menu.Opening += (sender, e) => uncheckItem.Enabled = chkLstBxSurfaces.CheckedItems.Count > 0;
+
+            chkLstBxSurfaces.ContextMenuStrip = menu;
+            // the menu is not a child control, so the form has to dispose it explicitly
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // menu click event: exactly the surfaces without the boundary end up checked
+        private void MenuClick_CheckUnbounded(object sender, EventArgs e)
+        {
+            SetChecks(text => unboundedSurfaces.Contains(text));
+        }
+
+        // menu click event: no surface stays checked
+        private void MenuClick_UncheckAll(object sender, EventArgs e)
+        {
+            SetChecks(text => false);
+        }
+
+        // checks or unchecks every entry of the list according to its text
+        private void SetChecks(Func<string, bool> isChecked)
+        {
+            chkLstBxSurfaces.BeginUpdate();
+            for (int i = 0; i < chkLstBxSurfaces.Items.Count; i++)
+            {
+                chkLstBxSurfaces.SetItemChecked(i, isChecked((string)chkLstBxSurfaces.Items[i]));
+            }
+            chkLstBxSurfaces.EndUpdate();
+        }
+
         // button click event for Dialog help button
         private void BtnClick_Help(object sender, EventArgs e)
         {
